The mode and difficulty menu can only be used with the mouse or touch. Pressing Escape, or the Android back key, does nothing, and there is no quick way to pick a difficulty from the keyboard. Escape should act like Back, and the number keys should pick the matching difficulty level.

Today every action on this menu comes from a UI button calling one of the public handlers. handleBackButton sets SongVariables.currentSongId to -1, plays the click and loads PlaySongsMenu. handleDifficulty stores the level, marks it as set, loads GuitarScene if a mode is already set, and highlights the chosen label. Nothing reads input on its own, so a player on a keyboard or pressing the Android back key gets no response.

The simplest fix is an Update method that polls Input and calls the existing handlers. I don't want a separate path that copies their logic. By calling handleBackButton and handleDifficulty directly, the keys get the same sound, the same SongVariables writes, the same scene loads and the same label highlighting as the buttons. Callers that wire the buttons to these handlers keep working unchanged. I map only the number keys 1 to 6, because CleanAllDifficultMarks loops over level1 to level6. A key outside that range would make GameObject.Find return null and throw. Modes stay on the buttons only, since pressing mode 1 starts at once and a stray key could launch a song by accident.

KeyCode.Alpha1 to Alpha9 are consecutive, so KeyCode.Alpha0 + i gives the right key for i from 1 to 6. After a handler runs I return, so only one action fires per frame. Application.LoadLevel takes effect at the end of the frame, and two handlers must not both run before then. Keypad digits are deliberately left out to keep this small. The header comment needs a sentence about the new keys.

Take pressing "3" on a first visit with no mode chosen. Today nothing happens. With the change, difficulty becomes 3, isDifficultySet becomes true, and level3 is shown bold at size 60 while the others drop to 40. If the player has already picked mode 2, GuitarScene loads. Pressing Escape today does nothing. Afterwards, currentSongId is -1 and PlaySongsMenu loads. A test should check both paths and that key 7 is ignored.

@@ -3,7 +3,8 @@
  * mode 1 is chosen, which needs no difficulty, it writes them to SongVariables and loads
  * GuitarScene. The choices sit in static fields, so they outlive the scene. Start clears only the
  * 'is set' flags, which means both must be picked again on each visit. The chosen button's label
- * is made larger and bold after the others are reset.
+ * is made larger and bold after the others are reset. Escape, also the Android back key, works
+ * as the Back button, and the number keys 1 to 6 pick the matching difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,26 @@
         clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
         isModeSet= false;
         isDifficultySet = false;
+    }
+
+    void Update()
+    {
+        // Escape, also the Android back key, behaves like the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackButton();
+            return;
+        }
+
+        // Number keys 1 to 6 pick the matching difficulty, as the level buttons do.
+        for (int i = 1; i <= 6; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+            {
+                handleDifficulty(i);
+                return;
+            }
+        }
     }
 
     public void handleModeButton(int modeId)
